The document caption often disagrees with the panel's real state. If the panel is marked as modified, or given a file path, before a document is attached, the caption ignores both once the document is assigned. Setting a new file path while changes are unsaved drops the unsaved-changes marker, even though IsDirty still reports true. Clearing the modified flag strips the marker text wherever it appears, which damages file names that happen to contain it. The caption should always show the current name plus a single trailing marker exactly when the panel is modified.

Today two separate places write the caption, and each knows only part of the state. SetDirty appends or removes the marker returned by StringTable.GetCachedString221(). The FilePath setter overwrites the caption with a name taken from the path. The ActiveDocument setter only stores the reference. None of them combines the file name with the modified flag, so the result depends on the order of the calls rather than on the state.

The first weakness is ordering. SetDirty stores modified and then returns early when document is null. FilePath stores filename and returns early the same way. Assigning ActiveDocument afterwards touches nothing, so a panel that is dirty and has a path shows whatever caption the document came with. The existing comments even admit this: the marker does not appear until SetDirty runs again, and the caption is not rebuilt from the path.

The second weakness is in the FilePath setter. Both of its branches assign document.Caption outright, and its comment says the marker is lost and SetDirty must be called again. A "save as" on a modified document is the typical case. The caption then shows the bare name while IsDirty and HasChanges still say true.

The third weakness is in SetDirty(false). It calls Replace on the marker text, which removes every occurrence anywhere in the caption, not only the trailing one the panel added. A file name that contains the marker text gets shortened when the document is marked clean. When the document is marked dirty again, the name is not restored, because the panel only ever appends.

The root cause is that the caption is patched incrementally instead of being derived. So I want a single private routine that recomputes it from the current state. If no document is attached, it does nothing. If a path is known, the name comes from the path, using exactly the extension rule the FilePath setter has today: the extension is lower-cased, compared with StringTable.GetCachedString222(), and dropped on a match, and otherwise Path.GetFileName is used. If there is no path, the name is the document's current caption with at most one trailing marker removed. The routine then appends the marker once when modified is true. SetDirty, the FilePath setter and the ActiveDocument setter all set their field and then call this routine.

I considered keeping the incremental style and just adding a SetDirty call at the end of the FilePath setter, plus another in the ActiveDocument setter. That fixes the ordering cases, but the Replace problem stays. The FilePath setter would also keep a second copy of the caption logic that has to match SetDirty's. Deriving the caption in one place removes both problems, and it makes repeated calls idempotent without relying on the EndsWith guard before appending.

Stripping only a trailing marker, and only once, is the right inverse of what the panel adds. The panel only ever appends one marker at the end. For a path-based name nothing is stripped at all, because the name is rebuilt from the path every time. This means a file name that contains the marker text keeps it. I also skip stripping when the marker string is null or empty, so nothing depends on its value.

Here is an example under the present lines. Take a document captioned "Untitled" with no path. SetDirty(true) runs before ActiveDocument is assigned, so modified becomes true and the method returns. Assigning the document then leaves "Untitled" as the caption. With the new lines, the ActiveDocument setter rebuilds the caption as "Untitled" followed by the marker. A later SetDirty(false) strips that one trailing marker and gives back "Untitled".

A second example: the panel is modified and FilePath is set to C:\x\data.txt, assuming .txt is not the extension that gets dropped. Today the caption becomes "data.txt" with no marker. With the new lines it becomes "data.txt" followed by the marker. If the name itself contains the marker text somewhere in the middle, today's SetDirty(false) cuts it out. Now the name is taken from the path unchanged.

There are a few edge cases and behaviour differences a caller could notice, so I want to state them plainly. Setting FilePath to null used to pass null to Path.GetFileName and leave a null caption. Now a null path means there is no path, and the document keeps its current name, with the marker following modified. Assigning a document while the panel is clean, with no path, now removes a trailing marker from the document's incoming caption. Anything that calls SetDirty right after assigning a document, as MatchExplorer probably does after restoring options, ends up with the same caption as before. A null document caption previously made EndsWith throw in SetDirty; now it is passed through, and only the marker is added when modified is true.

A few things stay as they are: the IsDirty, HasChanges and FilePath getters, ResetDirty, and the lock-protected handle flag. InsertAtCaret, RestoreOptions and CreateSettings are not touched. The comments in SetDirty and the FilePath setter describe early returns and marker loss that no longer happen, so I rewrite them to say that the caption is rebuilt from the stored path and flag.

Tests should pin down several things. The caption must be the same whatever order FilePath, SetDirty and ActiveDocument are set in. SetDirty(true) called twice must yield exactly one marker. A new FilePath on a dirty panel must keep the marker. SetDirty(false) must leave a name containing the marker text in the middle untouched. The matching extension must still be dropped regardless of case, so "A.EXT" and "a.ext" give the same name.

@@ -210,25 +210,10 @@
         /// </summary>
         protected void SetDirty(bool modifiedFlag)
         {
-            // IsDirty and HasChanges both read this field, so it must be set before the early
-            // return below.
+            // IsDirty and HasChanges both read this field. It is stored even when no document is
+            // attached; assigning ActiveDocument later applies it to the caption.
             modified = modifiedFlag;
-
-            // The flag is stored even when no document is attached. The caption, however, is only
-            // updated here, so assigning ActiveDocument later does not show the marker until
-            // SetDirty runs again.
-            if (document == null) return;
-            if (modified)
-            {
-                // The EndsWith check keeps the marker from being appended twice when
-                // SetDirty(true) is called repeatedly while the document is already modified.
-                if (!document.Caption.EndsWith(StringTable.GetCachedString221()))
-                    document.Caption += StringTable.GetCachedString221();
-                return;
-            }
-            // Replace removes every occurrence of the marker anywhere in the caption, not only the
-            // trailing one. If the caption holds no marker, nothing changes.
-            document.Caption = document.Caption.Replace(StringTable.GetCachedString221(), string.Empty);
+            UpdateCaption();
         }
 
         /// <summary>
@@ -281,6 +266,43 @@
         {
             title = titleFromFramework;
         }
+
+        /// <summary>
+        /// Rebuilds the caption of the attached document from the file path and the modified flag.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (document == null) return;
+            // With a file path the name comes from the path; without one the document keeps its
+            // own name, minus the trailing marker an earlier call may have appended.
+            var name = (filename != null) ? CaptionFromPath(filename) : StripDirtyMarker(document.Caption);
+            // The marker is appended exactly once, so repeated SetDirty(true) calls do not stack it.
+            document.Caption = modified ? name + StringTable.GetCachedString221() : name;
+        }
+
+        /// <summary>
+        /// The caption name for a file path.
+        /// </summary>
+        private static string CaptionFromPath(string path)
+        {
+            // The extension is lower-cased first, so the match ignores case. If it matches, the
+            // name drops the extension ("a.ext" becomes "a"); otherwise the full file name is used.
+            var ext = Path.GetExtension(path);
+            if ((ext != null) && (ext.ToLower() == StringTable.GetCachedString222()))
+                return Path.GetFileNameWithoutExtension(path);
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Removes one trailing unsaved-changes marker; occurrences elsewhere in the caption stay.
+        /// </summary>
+        private static string StripDirtyMarker(string caption)
+        {
+            var marker = StringTable.GetCachedString221();
+            if ((caption == null) || string.IsNullOrEmpty(marker) || !caption.EndsWith(marker))
+                return caption;
+            return caption.Substring(0, caption.Length - marker.Length);
+        }
         
         #endregion
 
@@ -328,7 +350,12 @@
         public BaseDocument ActiveDocument
         {
             get => document;
-            set => document = value;
+            set
+            {
+                // A file path or modified flag set before the document was attached is applied now.
+                document = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -346,24 +373,11 @@
             get => filename;
             set
             {
-                // The path is kept even without a document. Setting ActiveDocument afterwards does
-                // not rebuild the caption from it.
+                // The path is kept even without a document; the caption is built from it once
+                // ActiveDocument is assigned. The unsaved-changes marker survives a new path, and a
+                // null path leaves the document's current name in place.
                 filename = value;
-                if (document == null)
-                {
-                    return;
-                }
-                // Path.GetExtension returns null only for a null path and an empty string when
-                // there is no extension, so the null check guards just the null-path case.
-                var ext = Path.GetExtension(filename);
-                // The extension is lower-cased first, so the match ignores case. If it matches,
-                // the caption drops the extension ("a.ext" becomes "a"); otherwise the full file
-                // name is shown. Either branch overwrites the caption and so drops any
-                // unsaved-changes marker; call SetDirty afterwards to restore it.
-                if ((ext != null) && (ext.ToLower() == StringTable.GetCachedString222()))
-                    document.Caption = Path.GetFileNameWithoutExtension(filename);
-                else
-                    document.Caption = Path.GetFileName(filename);
+                UpdateCaption();
             }
         }
 
